The run-queue check in the tier tests covers only one straight chain (1 before 2 before 3) plus one lone test. Nothing shows what happens when several tests wait for the same test. That shape is common in a real test list, and a builder that drops or repeats the second waiting test would pass today.

The existing builder case also leaves some parts unchecked. It never confirms that the lone test has no children, or that a test without any constraintID counts as waiting for nothing. These cases should be pinned down without loosening any current check.

The builder test configures four entries, 1, 4, 3 waiting for 2, and 2 waiting for 1. It checks two things. Entry 3 must be the very object found two levels under entry 1 through childTests[0].childTests[0]. The run queue must read 1, 2, 3, 4. Every parent in that list has exactly one child, so only a single link per parent is ever exercised. A builder that kept just the first child of each parent, or listed a test once per parent it reached, would still produce that queue.

I also notice that the builder test asserts nothing about entry 4 or about how many children entry 1 has. The first test pins constraintID='' reading as 0. Entries 1 and 4 in the builder list carry no constraintID attribute at all. The queue result suggests they are treated as roots, but no assertion says that a missing attribute reads as 0. That is probably the parser's behaviour, since the builder evidently places 4 alone, so I will state it directly.

I will add three checks right after the existing Assert.Same in the builder test, without touching the current ones. Entry 1 holds a single child. Entry 4 holds none. Entry 4's constraintID is 0. I use Assert.Single and Assert.Empty on childTests. The existing test indexes childTests, so it is probably a list and both asserts apply.

For the shared case I write a separate fact rather than widening the four-entry list. Adding a second child under 1 in the existing test would change its exact queue assertion, and I would rather keep that expectation intact. The new list is 2 waiting for 1, then 3 waiting for 1, with 1 listed last. Listing the shared test after both of its dependents repeats the trick the existing test plays with 3 and 2. It makes sure linking does not depend on the parent appearing first.

Under the present code, this list produces no assertion at all. With the new fact, entry 1's childTests must have Count 2. Both the entry returned for id 2 and the one returned for id 3 must be contained in it. Assert.Contains uses default equality, which for these entries is probably reference equality, in the same spirit as the Assert.Same check. The queue must start with 1. Its remaining items, sorted, must equal 2 and 3, so the queue has exactly three entries, each once, and the shared test comes first.

I deliberately leave the order of 2 and 3 among themselves open. Nothing in the existing expectations says whether siblings follow list order or some other order. Fixing it would pin down behaviour nobody has settled, and the point of the case is that every waiting test runs after the test it waits for, exactly once. If the builder dropped 3, the sorted tail would read just 2 and the equality would fail. If it repeated 1 or 3, the tail would have an extra item and also fail.

Some edge cases stay out. I do not cover a constraintID that names a missing id, or inactive entries in the queue, because nothing shows what either should do. The header comment describes the file as checking how the builder links and orders entries. I extend it to mention the shared-parent case so it stays accurate. The new configure call uses its own name, sharedbuildertests, the same way each existing test passes a distinct first argument to TestTierHelper.configure. That argument probably names the written list, so the cases do not collide.

@@ -1,6 +1,7 @@
 /*
  * writes small test lists and checks how TestTierConfiguration turns elements into entries and how
- * TestTierBuilder links and orders them.
+ * TestTierBuilder links and orders them, both for a single chain and for a test that several tests
+ * wait for.
  */
 using System.Collections.Generic;
 using CatChecker.TestLibrary;
@@ -53,9 +54,36 @@
             // 3 hangs under 2, which hangs under 1; Same checks it is the very entry the builder
             // gives by id.
             Assert.Same(builder.getItemFromConfigurationListById(3), builder.getItemFromConfigurationListById(1).childTests[0].childTests[0]);
+            // 1 holds only 2 and 4 holds nothing; 4 names no constraintID at all and is expected
+            // to read as 0 just like the empty attribute.
+            Assert.Single(builder.getItemFromConfigurationListById(1).childTests);
+            Assert.Empty(builder.getItemFromConfigurationListById(4).childTests);
+            Assert.Equal(0, builder.getItemFromConfigurationListById(4).constraintID);
             List<int> queue = new List<TestTierConfigurationEntry>(builder.getTestRunQueue()).ConvertAll(entry => entry.testID);
             // 1, 2 and 3 keep their chain and 4 follows.
             Assert.Equal(new[] { 1, 2, 3, 4 }, queue);
         }
+
+        [Fact]
+        public void runQueuePutsASharedTestBeforeEveryTestWaitingForIt()
+        {
+            // 2 and 3 both wait for 1, and 1 is listed after both of them.
+            TestTierConfiguration configuration = TestTierHelper.configure("sharedbuildertests",
+                "<test id='2' constraintID='1' active='true' /><test id='3' constraintID='1' active='true' />" +
+                "<test id='1' active='true' />");
+            TestTierBuilder builder = new TestTierBuilder(configuration);
+
+            // both hang under 1, each as the very entry the builder gives by id.
+            Assert.Equal(2, builder.getItemFromConfigurationListById(1).childTests.Count);
+            Assert.Contains(builder.getItemFromConfigurationListById(2), builder.getItemFromConfigurationListById(1).childTests);
+            Assert.Contains(builder.getItemFromConfigurationListById(3), builder.getItemFromConfigurationListById(1).childTests);
+            List<int> queue = new List<TestTierConfigurationEntry>(builder.getTestRunQueue()).ConvertAll(entry => entry.testID);
+            // 1 comes first and each waiting test follows it exactly once; the order of 2 and 3
+            // among themselves is left open.
+            Assert.Equal(1, queue[0]);
+            List<int> waiting = queue.GetRange(1, queue.Count - 1);
+            waiting.Sort();
+            Assert.Equal(new[] { 2, 3 }, waiting);
+        }
     }
 }
